The code that changes the ListMaterials of stored DRD material entries is written out by hand in each place that needs it. Taking a material id out of the entry that lists it appears twice with identical statements, adding an id appears twice, and every place must remember to call SetNewItem after assigning the list. An omission would leave an entry changed but not marked. These steps should each exist once, so that the rules for keeping the lists in step can be read and changed in one place. Results, method signatures and the order of operations must stay as they are.

Stored DRD material entries each carry a ListMaterials, and several methods of the editor change those lists. Every such change follows the same protocol: copy the list with ToList, alter the copy, assign it back to ListMaterials, then call myDRDMaterialData.SetNewItem with the entry's Id. Nothing enforces that protocol today. A comment in DeleteUnusedMaterials merely says that the assign-then-SetNewItem pair follows every change to ListMaterials in the class.

The duplication is literal in one case. AddDRDMaterialData and AddMaterialToDRDMaterialData contain the same statements for removing materialId from the first entry that lists it: an Any check, a FirstOrDefault with the same predicate, a copy, a Remove, the assignment and SetNewItem. Adding an id is also written twice, once in AddMaterialToDRDMaterialData and once in UpdateDRDMaterialData, each time behind its own Contains check. If someone alters the rule in one copy and forgets the other, the two paths drift apart without any compiler error.

I want three private methods, one for each step. StoreListMaterials assigns the list and calls SetNewItem. DetachMaterialId finds the first entry that lists an id, removes the id from a copy and stores the copy. AppendMaterialId adds an id to an entry that does not list it yet and stores the result. The last two are built on StoreListMaterials, so the assignment and the marking of the entry are paired in a single method body.

I considered moving the SetNewItem call into the ListMaterials setter of the wrapper. That looks attractive, but SetNewItem belongs to the collection, so the wrapper would need a reference to its collection. The setter would then also mark entries for any other code that assigns the property, and that code would have to be checked first. Private methods next to the existing code keep the effect limited to the methods that already do both steps.

DeleteUnusedMaterials should use only StoreListMaterials, although DetachMaterialId looks related. The existing loop handles one entry at a time, and it stores the list once when its count differs from the count of dRDMaterialData.ListMaterials. Calling DetachMaterialId for each unused id would touch only the first entry that lists the id, and it would call SetNewItem once per id rather than once per changed entry. The count comparison therefore stays, and only the assignment and the marking move out. The view model calls DeleteUnusedMaterials, and its signature does not change.

Replacing Any followed by FirstOrDefault with a single FirstOrDefault and a null check is safe here. Both calls use the same predicate over the same Values, so Any returns true exactly when FirstOrDefault finds an entry. The predicate dereferences c, which means a null element would already throw today and cannot be confused with "not found". The same argument covers the lookup by drdMaterialId in AddMaterialToDRDMaterialData. The only difference is that the collection is searched once instead of twice.

UpdateDRDMaterialData needs one more piece of information. Its break sits inside the branch that adds the id, so an entry of the same MaterialType that already lists the id does not end the search. For that reason AppendMaterialId returns a bool: false when the entry already lists the id, true when the id has been added. The loop breaks only on true. AddMaterialToDRDMaterialData can ignore the result, because it has nothing left to do after the append.

Take a move as the first example. Entry 1 lists [4, 7], entry 2 lists [9], and the call is AddMaterialToDRDMaterialData(7, 2). The present lines find entry 1, assign [4] and mark entry 1, then find entry 2, assign [9, 7] and mark entry 2. With the new lines, DetachMaterialId(7) assigns [4] and marks entry 1, and AppendMaterialId then assigns [9, 7] and marks entry 2. The values and the order of the two SetNewItem calls are the same. If the second argument is 5 and no entry has that id, both versions leave entry 1 at [4] and add nothing.

For UpdateDRDMaterialData, suppose two entries both pass the type comparison for material 6, with lists [2, 6] and [3]. Today the first entry fails the negated Contains check, so the loop goes on, and the second entry becomes [3, 6] before the break. With the new lines, AppendMaterialId returns false for the first entry and true for the second, so the result is again [2, 6] and [3, 6]. Breaking regardless of the returned value would leave the second entry at [3], which is exactly the mistake the bool prevents.

Some less obvious behaviour has to survive as well. List.Remove takes out only the first occurrence, so an entry listing [7, 7] becomes [7] after a detach, both now and afterwards. Moving an id to the entry that already holds it still removes and re-adds it: [7, 4] becomes [4] and then [4, 7], with the entry marked twice. Skipping that case might look tidier, but it would change the list order and the number of SetNewItem calls, so I leave it alone. In AddDRDMaterialData the detach also stays ahead of wr.InitialInitialize and therefore ahead of the new entry.

A few comments have to follow the code. The remark about the assign-then-SetNewItem pair moves to the summary of StoreListMaterials, where it describes the code beneath it. The remark about the break is reworded to explain the returned false. I also add a sentence to the comment above the myDRDMaterialData field that points to StoreListMaterials, so that somebody writing a new edit of a stored entry's list finds the right method first.

Tests should pin down the public methods rather than the private ones. A move between two entries, a move to an unknown drdMaterialId, and a move to the entry that already lists the id cover AddMaterialToDRDMaterialData. Two entries of the same type, the first of which already lists the id, cover the loop in UpdateDRDMaterialData. A check that undo restores both lists after a move would be valuable too, because SetNewItem is probably what makes the change known to the undo service; that still has to be confirmed in the collection class.

@@ -48,7 +48,8 @@
         DiWrapperDictionary<MemberDataData, MemberDataWr> myMemberData;
         /// <summary>
         /// Each entry lists material ids; AddDRDMaterialData and AddMaterialToDRDMaterialData take
-        /// a material id out of the first entry that lists it before adding it elsewhere.
+        /// a material id out of the first entry that lists it before adding it elsewhere. Methods
+        /// here that edit the list of a stored entry do so through StoreListMaterials.
         /// </summary>
         DiWrapperDictionary<DRDMaterialData, DRDMaterialDataWr> myDRDMaterialData;
         public MainEditorWr(IUrService ur)
@@ -301,10 +302,7 @@
                     }
                 if (lstMatIds.Count != dRDMaterialData.ListMaterials.Count)
                 {
-                    dRDMaterialData.ListMaterials = lstMatIds;
-                    // The same assign-then-SetNewItem pair follows every change to ListMaterials
-                    // in this class.
-                    this.myDRDMaterialData.SetNewItem(dRDMaterialData.Id);
+                    StoreListMaterials(dRDMaterialData, lstMatIds);
                 }
             }
         }
@@ -651,14 +649,7 @@
 
             // Only the first entry that lists materialId loses it, and the entry added below then
             // holds it.
-            if (this.myDRDMaterialData.Values.Any(c => c.ListMaterials.Contains(materialId)))
-            {
-                DRDMaterialDataWr dRDMaterialDataWr = this.myDRDMaterialData.Values.FirstOrDefault(c => c.ListMaterials.Contains(materialId));
-                List<int> lstMatIds = dRDMaterialDataWr.ListMaterials.ToList();
-                bool suc = lstMatIds.Remove(materialId);
-                dRDMaterialDataWr.ListMaterials = lstMatIds;
-                this.myDRDMaterialData.SetNewItem(dRDMaterialDataWr.Id);
-            }
+            DetachMaterialId(materialId);
             
             wr.InitialInitialize(drdMaterialData, 0);
 
@@ -672,25 +663,10 @@
         /// </summary>
         public void AddMaterialToDRDMaterialData(int materialId, int drdMaterialId)
         {
-            if (this.myDRDMaterialData.Values.Any(c => c.ListMaterials.Contains(materialId)))
-            {
-                DRDMaterialDataWr dRDMaterialDataWr = this.myDRDMaterialData.Values.FirstOrDefault(c => c.ListMaterials.Contains(materialId));
-                List<int> lstMatIds = dRDMaterialDataWr.ListMaterials.ToList();
-                bool suc = lstMatIds.Remove(materialId);
-                dRDMaterialDataWr.ListMaterials = lstMatIds;
-                this.myDRDMaterialData.SetNewItem(dRDMaterialDataWr.Id);
-            }
-            if (this.myDRDMaterialData.Values.Any(c => c.Id == drdMaterialId))
-            {
-                DRDMaterialDataWr dRDMaterialDataWr = this.myDRDMaterialData.Values.FirstOrDefault(c => c.Id == drdMaterialId);
-                if (!dRDMaterialDataWr.ListMaterials.Contains(materialId))
-                {
-                    List<int> lstMatIds = dRDMaterialDataWr.ListMaterials.ToList();
-                    lstMatIds.Add(materialId);
-                    dRDMaterialDataWr.ListMaterials = lstMatIds;
-                    this.myDRDMaterialData.SetNewItem(dRDMaterialDataWr.Id);
-                }
-            }
+            DetachMaterialId(materialId);
+            DRDMaterialDataWr target = this.myDRDMaterialData.Values.FirstOrDefault(c => c.Id == drdMaterialId);
+            if (target != null)
+                AppendMaterialId(target, materialId);
         }
         /// <summary>
         /// Adds materialId to the first DRD material entry whose first listed material has the same
@@ -714,19 +690,48 @@
                 {
                     if (wrMat.MaterialType == matDiWr.MaterialType)
                     {
-                        if (!dRDMaterialDataWr.ListMaterials.Contains(matDiWr.Id))
-                        {
-                            List<int> lstMatIds = dRDMaterialDataWr.ListMaterials.ToList();
-                            lstMatIds.Add(matDiWr.Id);
-                            dRDMaterialDataWr.ListMaterials = lstMatIds;
-                            this.myDRDMaterialData.SetNewItem(dRDMaterialDataWr.Id);
-                            // The break sits inside the add branch, so an entry of the same type
-                            // that already lists the id does not stop the search.
+                        // An entry of the same type that already lists the id gives false here and
+                        // does not stop the search.
+                        if (AppendMaterialId(dRDMaterialDataWr, matDiWr.Id))
                             break;
-                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Assigns the ids to a stored DRD material entry and then calls SetNewItem with its id.
+        /// Every edit of a stored entry's ListMaterials in this class ends in this pair.
+        /// </summary>
+        private void StoreListMaterials(DRDMaterialDataWr entry, List<int> lstMatIds)
+        {
+            entry.ListMaterials = lstMatIds;
+            this.myDRDMaterialData.SetNewItem(entry.Id);
+        }
+        /// <summary>
+        /// Adds materialId at the end of the entry's list and returns true. An entry that already
+        /// lists the id is left alone and gives false.
+        /// </summary>
+        private bool AppendMaterialId(DRDMaterialDataWr entry, int materialId)
+        {
+            if (entry.ListMaterials.Contains(materialId))
+                return false;
+            List<int> lstMatIds = entry.ListMaterials.ToList();
+            lstMatIds.Add(materialId);
+            StoreListMaterials(entry, lstMatIds);
+            return true;
+        }
+        /// <summary>
+        /// Takes materialId out of the first DRD material entry that lists it; nothing happens
+        /// when no entry does.
+        /// </summary>
+        private void DetachMaterialId(int materialId)
+        {
+            DRDMaterialDataWr entry = this.myDRDMaterialData.Values.FirstOrDefault(c => c.ListMaterials.Contains(materialId));
+            if (entry == null)
+                return;
+            List<int> lstMatIds = entry.ListMaterials.ToList();
+            lstMatIds.Remove(materialId);
+            StoreListMaterials(entry, lstMatIds);
         }
         /// <summary>
         /// Same steps as AddConcreteDefaultMaterial, using the reinforcement-steel default and
